User parameters can only be read, saved and removed one name at a time. Code that wants everything a user has stored for one module must know every name in advance and query for each, or build its own condition. A single lookup also returns an empty string both for a parameter that was never stored and for one stored empty. It should be possible to read all parameters of one module and user together, by name, with missing and empty told apart, and to clear that same set in one go. Existing calls must keep their results.

The factory treats a user parameter as something addressed by three values: its name, a module reference and a user data reference. The header comment says so directly: lookup, save and remove all build the same condition on those three. That suits a caller who wants one known setting. It does not suit a caller who thinks in terms of a module, such as a settings page that loads its state when it opens or a reset action that puts a module back to its defaults.

For such a caller the narrowest condition is the wrong one. The name is the part it may not know, because names can be left behind by features that no longer ask for them. Going through GetParameter means one query per name and silently missing any name not on the caller's list. The other route is to assemble an AttrCndFilter outside the factory. SbUserdataParameters already passes a filter of its own to GetUserparList, so that route exists, but it spreads knowledge of the reference attributes into code that should only need two integers.

There is a second gap in the same place. The comment in GetParameter admits that no match yields string.Empty, which is also what a stored empty parameter yields. A user who has deliberately cleared a filter text is therefore indistinguishable from one who has never touched it. Changing that return value is out of the question, since Parameter.cs returns the result of GetParameter straight to its own callers, and they probably rely on never getting null. A result keyed by name solves it without touching the old contract: a missing parameter simply has no entry.

So I want two operations scoped to a module and user: GetParameters, which returns a Dictionary of values by name, and RemoveParameters, which deletes the same set. They belong together because they have to agree on what the set is. If the read covered one group of records and the removal another, a reset could leave something behind or take away too much.

To make that agreement structural I put the two reference conditions into one private helper, RestrictToModule, which adds them to a filter it is given. GetParameter uses it too, after setting its name condition, so the single lookup is exactly the module set narrowed by a name. Passing the filter in, rather than having the helper create and return one, keeps the conditions in GetParameter in their present order: name, then module, then user data. Nothing about that query changes.

I leave the conditions in Save and Remove where they are. Both take their values from an ErmUserpar record, not from plain integers, and neither needs anything new for this purpose. Rewriting them would widen the change to the write path of a single parameter for no gain to the caller.

Take module 7 and user data 12, with "Sort" stored as "asc" and "Filter" stored as an empty string. Today GetParameter(7, 12, "Sort") gives "asc", while GetParameter(7, 12, "Filter") and GetParameter(7, 12, "Width") both give an empty string, although only the first of those two exists. GetParameters(7, 12) gives two entries, "Sort" with "asc" and "Filter" with an empty string, and ContainsKey("Width") is false. The three single lookups still answer as they do now.

For the reset, suppose user data 12 also has "Sort" stored under module 8. Today the caller has to hand Remove a record for "Sort" and another for "Filter" to clear module 7. RemoveParameters(7, 12) covers both with one delete, and the record under module 8 does not match the module condition, so it stays. Afterwards GetParameters(7, 12) should come back as an empty dictionary, not null, because the dictionary is created before the query runs.

Duplicates need a decision. Save looks for an existing record, so there should normally be one record per name, but two simultaneous first saves could probably produce two. Dictionary.Add would throw on the second one, and a single stray record would then make the whole module unreadable. GetParameter takes av[0], so I keep the first record met for each name and ignore later ones. That lines the two reads up as long as the store returns records in the same order for both queries, which is likely but not something this code can guarantee.

Values deserve the same care. One record whose value comes back as null should not cost the caller all the others, so I convert with Convert.ToString, which turns a null object into an empty string. The entry is still present, which is the right meaning: stored, but without a value. The name comes from the ErmUserpar filled through SetNMDBObject. A record with no name at all would still fail the read, and I accept that, because such a record cannot be addressed by any lookup and is better noticed than hidden.

The number of records matters here in a way it does not for GetParameter, which reads only the first match. I set Top to 0 explicitly instead of relying on whatever an untouched AttrGetFilter does. SbUserdataParameters passes a count of 0 to GetUserparList when it walks through parameters, so 0 is probably the value for no limit, but this still has to be checked against the library before the method is trusted with large sets.

Failures should look like the rest of the class. GetParameters logs and wraps the cause in a new Exception, naming the module because there is no single parameter name to report. RemoveParameters logs and rethrows the original exception, as the header describes for anything that is not a query or save. For the object type it asks a fresh ErmUserpar for GetNMDBObjectType, so that the delete takes its type from the record class. Both conditions are always set before the delete is issued, so there is no path on which it runs with only one of them.

The comments have to follow. The header speaks only of single-parameter operations and claims that every method except GetUserpar logs, which a private helper without logging would make untrue, so it becomes a statement about public methods and mentions the two wider operations. The remark in GetParameter about the ambiguous empty string is the natural spot to point readers to the call that resolves it.

Tests should pin down the boundaries of the set more than the happy path. I would store parameters under two modules and two users, then check that reading one combination returns only its own names, that an empty value is present while an unknown name is absent, and that clearing one combination leaves the other three intact. A further case with two records of the same name should return the first without throwing. Finally, GetParameter should be checked for a stored, an empty and a missing name, since its condition now passes through the helper and its answers must not move.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes user parameter records of object type 9605, turning each returned AttrObject
  * into an ErmUserpar through SetNMDBObject. Single-parameter lookup, save and remove all build the
- * same condition on parameter name, module reference and user data reference. Every method except
- * GetUserpar logs a failure and then rethrows. The query and save methods wrap the failure in a
- * new Exception whose message names the operation.
+ * same condition on parameter name, module reference and user data reference. GetParameters and
+ * RemoveParameters leave out the name and cover everything stored for one module and user. Every
+ * public method except GetUserpar logs a failure and then rethrows. The query and save methods
+ * wrap the failure in a new Exception whose message names the operation.
  */
 using System;
 using System.Collections.Generic;
@@ -96,8 +97,7 @@
 				AttrCndFilter cnd = new AttrCndFilter();
 
 				cnd[Ids.A_Parname].eq(parname);
-				cnd[Ids.A_Moduleref].eq(moduleref);
-				cnd[Ids.A_Userdataref].eq(userdataref);
+				RestrictToModule(cnd, moduleref, userdataref);
 
 				AttrVector av = this.m.get(gf, cnd);
 				
@@ -105,7 +105,8 @@
 				AttrObject el = new AttrObject();
 
 				// Only the first match is read. With no match the result is string.Empty, the same
-				// value a stored empty parameter would give.
+				// value a stored empty parameter would give. GetParameters tells the two apart,
+				// because a parameter that is not stored has no entry there.
 				if (av.Count > 0)
 				{
 					el = (AttrObject)av[0];	
@@ -119,6 +120,49 @@
 				throw new Exception("Error in getting user parameter "+ parname, e);
 			}
 			return retVal;	
+		}
+
+		/// <summary>
+		/// Reads every parameter stored for one module and user in a single query.
+		/// </summary>
+		/// <param name="moduleref">Reference of the module the parameters belong to.</param>
+		/// <param name="userdataref">Reference of the user data the parameters belong to.</param>
+		/// <returns>
+		/// The parameter values by parameter name. A parameter that is not stored has no entry,
+		/// while one stored without a value has an empty string. Never null.
+		/// </returns>
+		public Dictionary<string, string> GetParameters(int moduleref, int userdataref)
+		{
+			Dictionary<string, string> values = new Dictionary<string, string>();
+			try
+			{
+				AttrGetFilter gf = new AttrGetFilter();
+				gf.Top = 0;
+				gf.ObjectType = 9605;
+
+				AttrCndFilter cnd = new AttrCndFilter();
+
+				RestrictToModule(cnd, moduleref, userdataref);
+
+				AttrVector objArr = this.m.get(gf, cnd);
+				foreach(AttrObject obj in objArr)
+				{
+					ErmUserpar userpar = new ErmUserpar();
+					userpar.SetNMDBObject(obj);
+
+					// Should a name be stored twice, the first record counts, as in GetParameter.
+					if (!values.ContainsKey(userpar.Parname))
+					{
+						values.Add(userpar.Parname, Convert.ToString(obj[Ids.N_Parvalue]));
+					}
+				}
+			}
+			catch(Exception e)
+			{
+				Log.Error("Exception",e);
+				throw new Exception("Error in getting user parameters of module "+ moduleref, e);
+			}
+			return values;
 		}
 
 		public virtual void Save(ErmUserpar data)	
@@ -157,6 +201,29 @@
 			{
 				Log.Error("Exception",e);
 				throw new Exception("Error in saving user parameter "+ data.Parname, e);
+			}
+		}
+
+		/// <summary>
+		/// Removes every parameter stored for one module and user, whatever its name. These are the
+		/// same records that GetParameters reads.
+		/// </summary>
+		/// <param name="moduleref">Reference of the module the parameters belong to.</param>
+		/// <param name="userdataref">Reference of the user data the parameters belong to.</param>
+		public void RemoveParameters(int moduleref, int userdataref)
+		{
+			try
+			{
+				AttrCndFilter cnd = new AttrCndFilter();
+
+				RestrictToModule(cnd, moduleref, userdataref);
+
+				this.m.del(new ErmUserpar().GetNMDBObjectType(), cnd, SCP.denormalize);
+			}
+			catch(Exception e)
+			{
+				Log.Error("Exception",e);
+				throw;
 			}
 		}
 
@@ -177,5 +244,15 @@
 				throw;
 			}
 		}
+
+		/// <summary>
+		/// Adds the conditions that limit a filter to the parameters of one module and user.
+		/// Conditions already set on the filter, such as the parameter name, are kept.
+		/// </summary>
+		private static void RestrictToModule(AttrCndFilter cnd, int moduleref, int userdataref)
+		{
+			cnd[Ids.A_Moduleref].eq(moduleref);
+			cnd[Ids.A_Userdataref].eq(userdataref);
+		}
 	} // ErmUserparFactory
 }
